Several converted lines in the progress list offer no way to reach the result. CanOpen shuts out the Youtube and BD formats and any ISO output, so once such a conversion succeeds the user has nothing to click and must find the file by hand. Lines that can be opened only hand the file to a player. Users want every successful line to be able to show its output in Explorer. Existing files should be selected, and output folders should be opened. A missing output should bring up the same no-file message that Open shows.

Right now the only action a finished line has is OpenCommand. Its CanExecute is CanOpen, which requires State == LineState.Converted and ProcessState == ProcessState.Success. CanOpen also rejects the "Youtube" and "BD" formats and any FileName that IsIsoFile recognises by its ".iso" extension, compared case-insensitively. SuccessButtonVisibility returns the same CanOpen result. So for those three kinds of output the success button probably never shows, and a line that finished correctly gives the user no path to what it produced. For the rest, Open plays the file through OpenMediaFile, or opens a URL through SafeOpenUri, but nothing simply points at where the file landed.

What I want is a second command on the line that locates the output instead of playing it. It should follow the same lifecycle as OpenCommand. It is created on first read, its can-execute state is refreshed from the ProcessState setter, and it comes with a visibility property the view can bind a button to, the same way SuccessButtonVisibility pairs with CanOpen.

The enabling rule differs from CanOpen on purpose. The reasons CanOpen excludes ISO and BD are about playing: there is nothing sensible to hand a player. Those reasons do not apply to showing a folder. So CanShowInFolder keeps the two state conditions and drops the format and ISO checks. It adds only what locating needs, which is a non-empty FileName that is not a URL. The file already uses IsUrl(FileName) in Open to route outputs to SafeOpenUri. A URL has no local folder, so the same test decides that the command is off. A Youtube line whose FileName is a local file still qualifies, and one whose FileName is a URL does not.

The arguments for Explorer depend on what FileName points at. I put that choice in a small static function that takes the name and two booleans saying whether a file or a directory exists there. That keeps it free of disk access, so a test can pin it down directly. If a file exists, the arguments are "/select," followed by the quoted path, so Explorer opens the parent folder with the output highlighted. If a directory exists, as a BD or DVD structure written to a folder probably is, the folder itself is opened. If neither exists the function returns null. ShowInFolder then logs "File not exist." and shows the QuavaLia.MsgTitleNoFile / MsgTextNoFile dialog, exactly as Open does for a missing file. I considered falling back to the parent folder when the output is gone. I rejected it because Open already treats a missing output as an error the user should be told about, and a silent fallback would hide a deletion.

Directories bring one edge case. OpenMediaFile wraps the path in quotes so that spaces survive. A folder name ending in a backslash would then produce a backslash right before the closing quote, which Windows command-line parsing can read as an escaped quote. So I trim trailing separators before quoting. A drive root such as "E:\" would trim to "E:". Explorer takes that as the drive's current directory rather than its root, so for that case I append one separator back and leave the result unquoted. A root contains no spaces, so no quotes are needed.

Launching Explorer already exists inside OpenMediaFile as an inline ProcessStartInfo("Explorer") with UseShellExecute = false. Rather than copy it, I move it into a private static StartExplorer(string arguments). OpenMediaFile then calls it with the same quoted FileName it builds today, so its behaviour does not change: same executable, same flag, same argument text. ShowInFolder calls the same helper with the computed arguments. The comment about quoting moves with the quote-building call, where it is still true.

Error handling in ShowInFolder follows Open's pattern. A Win32Exception is logged at debug level, and both it and any other exception end in the MsgTitleOpeningError / MsgTextOpeningError dialog. The OpenAsDialog fallback Open uses for Win32Exception makes no sense here, because there is no file type whose association could be missing when the target is Explorer. So both catch blocks show the opening-error message, with different debug texts so the log still tells them apart.

The ProcessState setter currently says _openCommand is created lazily and raises RaiseCanExecuteChanged only when it exists. I extend it with the same null-guarded call for the new command. I also raise OnPropertyChanged("ShowInFolderButtonVisibility"), using the same string-based OnPropertyChanged the technology setters already call for "ConversionTechnologies". That way a bound button appears when the process state turns to Success. The comment there changes to say that both commands are created lazily. The header comment of the file also changes. It currently says ProcessState changes refresh "the command's" can-execute state, which becomes false once there are two commands, and it should mention the new action.

Like CanOpen, the new rule also reads State, but only the ProcessState setter pushes notifications. I keep that symmetry rather than hooking State here. If the base raises anything for State, it probably does so for both visibility properties already through the view's refresh. If it does not, the gap already exists for the success button, and fixing it belongs to the base, not to this feature.

Nothing that callers use changes. Both constructors keep their signatures. OpenCommand, Open, CanOpen, IsIsoFile, SuccessButtonVisibility and OpenMediaFile keep their names and results. The subclasses for download and playlist lines inherit the new command without changes. The split-test handler and its license checks are untouched. The success dialog still routes to OpenEditorAsPlayer and from there to OpenMediaFile.

Take a line with FileName "D:\Out\movie.iso", State Converted and ProcessState Success. Today CanOpen is false because IsIsoFile matches, so OpenCommand is disabled and SuccessButtonVisibility is false, and the user has no action. Under the new rule CanShowInFolder is true and ShowInFolderButtonVisibility is true. Executing the command while the file exists computes "/select,\"D:\Out\movie.iso\"" and starts Explorer with it.

A second case is a BD line whose FileName is "D:\Out\My Disc\", where that directory exists and no file does. Today CanOpen is false because _format is "BD". With the new command the trailing backslash is trimmed and the arguments become "\"D:\Out\My Disc\"", which opens the folder. With FileName "E:\" the trim leaves "E:", which ends with the volume separator, so the arguments are "E:\" unquoted. If the output has been deleted, both booleans are false, the function returns null, and the user sees the no-file dialog instead of an empty Explorer window.

A test should cover the pure argument function for an existing file, for an existing directory with and without a trailing separator, for a drive root, for a path containing spaces, and for a missing target returning null. It should also cover that null or empty names return null. For the view model, a test should check that an ISO or BD line in Converted/Success reports ShowInFolderButtonVisibility true while SuccessButtonVisibility stays false, and that a URL FileName keeps the new command disabled.

@@ -5,8 +5,9 @@
  * format is none of Youtube, HTML5, DVD or BD, it also subscribes to the success event and keeps
  * the player and license managers. The second constructor runs the first and then builds
  * SiteImage. On success with no valid pack license, a dialog offers to open the file in the
- * player, falling back to OpenMediaFile. ProcessState changes refresh the command's can-execute
- * state.
+ * player, falling back to OpenMediaFile. A second command shows the converted output in its
+ * folder, which also covers the ISO, BD and Youtube lines that cannot be opened. ProcessState
+ * changes refresh both commands' can-execute state.
  */
 using Common;
 using Common.DravotoDialogs;
@@ -185,6 +186,12 @@
             get { return CanOpen(); }
         }
 
+        public bool ShowInFolderButtonVisibility
+        {
+            // The show-in-folder button follows the same rule as ShowInFolderCommand's CanExecute.
+            get { return CanShowInFolder(); }
+        }
+
         public override string FormatProperties
         {
             get
@@ -267,12 +274,17 @@
             set
             {
                 base.ProcessState = value;
-                // _openCommand is created lazily, so before OpenCommand is first read there is
-                // nothing to notify.
+                // Both commands are created lazily, so before OpenCommand or ShowInFolderCommand
+                // is first read there is nothing to notify for it.
                 if (_openCommand != null)
                 {
                     _openCommand.RaiseCanExecuteChanged();
                 }
+                if (_showInFolderCommand != null)
+                {
+                    _showInFolderCommand.RaiseCanExecuteChanged();
+                }
+                OnPropertyChanged("ShowInFolderButtonVisibility");
             }
             get { return base.ProcessState; }
         }
@@ -282,6 +294,18 @@
             // "new" hides the base member of the same name; bindings against this type get this
             // command, whose CanExecute is CanOpen.
             get { return _openCommand ?? (_openCommand = new DelegateCommand(Open, CanOpen)); }
+        }
+
+        private DelegateCommand _showInFolderCommand;
+
+        public ICommand ShowInFolderCommand
+        {
+            // Created on first read, like OpenCommand; its CanExecute is CanShowInFolder.
+            get
+            {
+                return _showInFolderCommand ??
+                       (_showInFolderCommand = new DelegateCommand(ShowInFolder, CanShowInFolder));
+            }
         }
 
         static bool IsIsoFile(string str)
@@ -298,6 +322,47 @@
                    _format != "BD" && !IsIsoFile(FileName);
         }
 
+        private bool CanShowInFolder()
+        {
+            // Unlike CanOpen, every format and ISO outputs qualify: the output is only located,
+            // not played. A URL output has no local folder to show.
+            return State == LineState.Converted && ProcessState == ProcessState.Success &&
+                   !string.IsNullOrEmpty(FileName) && !IsUrl(FileName);
+        }
+
+        internal static string GetShowInFolderArguments(string fileName, bool fileExists, bool directoryExists)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            // An existing file is selected inside its parent folder.
+            if (fileExists)
+            {
+                return "/select,\"" + fileName + "\"";
+            }
+
+            if (!directoryExists)
+            {
+                return null;
+            }
+
+            // A trailing separator before the closing quote would escape it, so it is trimmed.
+            // A drive root would become "E:", which is not the root, so the separator is put back
+            // and the path, which has no spaces, stays unquoted.
+            var folder = fileName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (folder.Length == 0)
+            {
+                return fileName;
+            }
+            if (folder.EndsWith(Path.VolumeSeparatorChar.ToString()))
+            {
+                return folder + Path.DirectorySeparatorChar;
+            }
+            return "\"" + folder + "\"";
+        }
+
         private void Open()
         {
             if (_analytics != null)
@@ -331,6 +396,32 @@
             {
                 _logger.Debug("File not exist.");
                 DravotoDialog.Show(QuavaLia.MsgTitleNoFile, QuavaLia.MsgTextNoFile);
+            }
+        }
+
+        private void ShowInFolder()
+        {
+            var arguments = GetShowInFolderArguments(FileName, File.Exists(FileName), Directory.Exists(FileName));
+            if (arguments == null)
+            {
+                _logger.Debug("File not exist.");
+                DravotoDialog.Show(QuavaLia.MsgTitleNoFile, QuavaLia.MsgTextNoFile);
+                return;
+            }
+
+            try
+            {
+                StartExplorer(arguments);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                _logger.Debug("Folder not opened. Win32Exception.");
+                DravotoDialog.Show(QuavaLia.MsgTitleOpeningError, QuavaLia.MsgTextOpeningError);
+            }
+            catch (Exception)
+            {
+                _logger.Debug("Opening folder error.");
+                DravotoDialog.Show(QuavaLia.MsgTitleOpeningError, QuavaLia.MsgTextOpeningError);
             }
         }
 
@@ -348,12 +439,17 @@
             {
                 // Explorer receives the path in quotes, so a path with spaces stays a single
                 // argument.
-                Process.Start(new ProcessStartInfo("Explorer")
-                {
-                    UseShellExecute = false,
-                    Arguments = "\"" + FileName + "\""
-                });
-            }
+                StartExplorer("\"" + FileName + "\"");
+            }
+        }
+
+        private static void StartExplorer(string arguments)
+        {
+            Process.Start(new ProcessStartInfo("Explorer")
+            {
+                UseShellExecute = false,
+                Arguments = arguments
+            });
         }
     }
 }
